The date-time box can only be set up from XML to show a custom format string. Settings have no way to ask for the picker's standard long date, short date or time display, so a form that should follow the user's regional display has to spell out a fixed pattern. Please let a DisplayFormat child element choose between Long, Short, Time and Custom, in any letter case. It should win over a CustomFormat element in the same settings, whichever comes first. An unknown name should be ignored, and settings without the element must load exactly as they do now.

The picker's Format property decides how the date is shown, and the settings reader touches it in one place only: the branch for the custom format string, which sets it to DateTimePickerFormat.Custom and then stores the string. InitInst also begins with a custom format. So no XML can bring the box to Long, Short or Time, although the platform enum offers all three. Someone who wants the regional short date has to write a fixed pattern, and that pattern stays the same when the user's regional settings differ.

The natural home for the option is the child-element switch that already handles up-down mode and culture. Children are matched by name against IdProp through _Props, so one more enum member and one more branch fit the existing scheme. I put the new member after PIdCulture so that the present members keep their numeric values. The lookup probably drops the PId prefix, which would make the element name DisplayFormat. That is worth confirming against the lookup class before relying on it.

I choose DisplayFormat over the shorter Format on purpose. The same element is handed to GSysCtrl.StateFromXmlDoc before the loop runs, and a child called plain Format could probably mean something to that shared state, such as a number format. If existing settings carry such a child, reading it here as a picker mode would be a surprise. The longer name makes that clash much less likely and says what it controls.

Precedence between the two elements needs care. The custom format branch switches Format to Custom every time it runs, so a simple new branch would make the outcome depend on document order. Take a DisplayFormat of Short followed by a CustomFormat of yyyy-MM-dd: the second child would silently undo the first. An explicit choice of mode should beat a mode that is only implied by the presence of a string. I therefore keep a local flag that records whether a recognised DisplayFormat has been read, and the custom format branch changes Format only while that flag is false. It still stores the string in every case.

I considered holding the chosen mode and applying it once the loop is over. That also gives order independence, but an unknown culture name throws inside the loop, and a DisplayFormat read before it would then be lost, while the other settings that came earlier had already taken effect. Setting Format in the branch itself keeps the new element in step with its neighbours.

For reading the name, the platform's enum parsing looks tempting, but it also accepts numbers and comma-separated lists. The text 3, or Long, Short, would parse to a combination that is no defined member, and the standard picker rejects such a value with an exception. A small private helper that compares the trimmed, lower-cased text with the four names avoids this. It lower-cases with the invariant culture, so the match does not vary with the user's language. Text that is null, empty or unknown gives no result.

An unrecognised name leaves both Format and the flag alone, so loading goes on as if the element were absent. This resembles the culture branch in that a value is assigned only when there is one to assign, though an unknown culture name throws and this does not. I prefer the quiet path because a misspelt display mode still leaves a usable box.

Two inputs show the difference. With a single child DisplayFormat holding Short, today the name matches nothing in IdProp, so Format stays as it was, which is Custom on a fresh box; afterwards Format is Short. With CustomFormat yyyy-MM-dd and then DisplayFormat time, today the result is Custom with that string; afterwards the string is stored and Format is Time, and swapping the two children gives the same result. A document holding only CustomFormat yyyy-MM-dd ends in Custom with that string both before and after.

The flag is local to one load, so a later document with only a custom string moves the box back to Custom, as it does now. DisplayFormat set to Custom without a string simply uses whatever custom string the box already holds. BindableDateTimeBase derives from this class, and the helper is private, so it gains nothing new to deal with. If the bound value is taken from the displayed text rather than from the date itself, a different mode would alter that text; this still has to be checked, but it can only matter for settings that use the new element. The opening comment also lists the child elements that are read, so it has to mention the display format.

Tests should pin down each of the four names in mixed case and with surrounding blanks, both orders of the two elements, and an unknown name next to a custom string, which must end in Custom. The text 3 should leave Format untouched and raise nothing. A second load with only CustomFormat, after one that chose Short, should end in Custom. Saving needs no new case, since the option is read only and the written XML is meant to stay as it is.

@@ -4,8 +4,8 @@
  * thread and leaves the work to its abstract Exec methods. SysControlDateTimeBox hands help,
  * window and creation calls to the GSysControl that a subclass supplies through GSysCtrl, and
  * marshals SetText in the same way. GBaseDateTimeBox reads custom format, up-down mode, calendar
- * font and culture from child elements after passing the element to GSysCtrl, and writes only
- * GSysCtrl state back.
+ * font, culture and display format from child elements after passing the element to GSysCtrl, and
+ * writes only GSysCtrl state back.
  */
 using System.Xml;
 using System;
@@ -234,7 +234,8 @@
     PIdCustomFormat,
     PIdShowUpDown,
     PIdCalendarFont,
-    PIdCulture
+    PIdCulture,
+    PIdDisplayFormat
 };
 
 //Static variables
@@ -265,6 +266,9 @@
 
 protected override void ExecStateFromXmlDoc (GXmlElement inxml) {
     GXmlElement prop;
+    // Set once a recognised DisplayFormat child has been read, so that a CustomFormat child coming
+    // after it does not switch the picker back to Custom.
+    bool dspset = false;
     // The shared control state is read first; then each child element is matched by name against
     // IdProp through _Props.
     GSysCtrl.StateFromXmlDoc (inxml);
@@ -280,8 +284,11 @@
         switch (_Props.GetXmlProp (prop)) {
         case (int) IdProp.PIdCustomFormat:
             // A custom format string also switches Format to Custom, because the picker uses
-            // CustomFormat only in that mode.
-            Format = DateTimePickerFormat.Custom;
+            // CustomFormat only in that mode. An explicit DisplayFormat takes precedence; the
+            // string is then stored without changing the mode.
+            if (!dspset) {
+                Format = DateTimePickerFormat.Custom;
+            }
             CustomFormat = prop.InText;
             break;
         case (int) IdProp.PIdShowUpDown:
@@ -301,6 +308,14 @@
                 Culture = ctr;
             }
         } break;
+        case (int) IdProp.PIdDisplayFormat: {
+            // An unknown name is skipped, as if the element were absent.
+            var dsp = ParseDisplayFormat (prop.InText);
+            if (dsp != null) {
+                Format = dsp.Value;
+                dspset = true;
+            }
+        } break;
         }
     }
 }
@@ -312,6 +327,30 @@
 }
 
 // Other regular methods
+
+/// <summary>
+/// Maps the text of a DisplayFormat element to a picker format. The names are Long, Short, Time
+/// and Custom in any letter case, and blanks around them are ignored. Any other text gives null.
+/// </summary>
+private static DateTimePickerFormat? ParseDisplayFormat (String text) {
+    if (text == null) {
+        return null;
+    }
+    // The names are compared one by one because enum parsing would also accept numbers and comma
+    // lists, which can give values that the picker rejects.
+    switch (text.Trim ().ToLowerInvariant ()) {
+    case "long":
+        return DateTimePickerFormat.Long;
+    case "short":
+        return DateTimePickerFormat.Short;
+    case "time":
+        return DateTimePickerFormat.Time;
+    case "custom":
+        return DateTimePickerFormat.Custom;
+    default:
+        return null;
+    }
+}
 
 private void InitInst () {
     // Starts with a custom format showing day, abbreviated month, four-digit year and 24-hour time
